In the starting cash dialog, the plus and minus buttons move the amount by exactly one unit per press, and the keyboard has no way to step it. Going from 150 to 200 takes fifty presses or retyping the figure. Holding Shift while pressing plus or minus should move the amount by ten. With the cursor in the amount box, Up and Down should move it by one, and Page Up and Page Down by ten. Plain presses, formatting, cursor placement and the permission restriction must stay as they are.

The plus and minus handlers each do the same three things today. They parse txtTotal.Text through Tools.ConvertToDecimal, add or subtract a literal 1, and write the result back with ToString, then give txtTotal the focus and put the caret after the last character. The step is fixed in both, so a press can never mean anything but one unit, whatever else the user is holding down.

That is fine for nudging a prefilled figure by a coin or two, but a poor fit when the drawer differs from the last closure by a few notes. Starting from 150, reaching 200 costs fifty clicks. The alternative is to clear the box and type the number again, which throws away a cents part that may well have been right. A user already working on the keyboard also has to go for the mouse to step at all.

I want two step sizes, one and ten, and two ways to reach them. On the buttons, Shift selects the wide step. In the amount box, Up and Down take the plain step, while Page Up and Page Down take the wide one. That pairing is common in numeric fields on the desktop, so it needs little explaining, and none of those keys puts a character into the text.

The other route is a second pair of buttons for ten units. That means designer work, room on the form, captions and styling from the template, all for something a modifier key can express. Replacing txtTotal with a numeric up-down control is worse still: the keypad appends raw text to the box, and the saved value is probably read from that same text, so the swap reaches into most of the dialog. Keeping the text box and adding to it is the smaller and safer choice.

With four new sources of a step plus the two buttons, the parse, format and caret sequence needs a single home. I put it in ajustarTotal, which takes a signed int. The expression keeps the shape it has now, the converted value plus an integer, so a plain press yields the same text as before. In particular the formatting stays the default ToString, and a step from the keyboard cannot come out looking different from one made by a button.

As an example, take a culture with a comma separator, the text "150,50", and a Tools.ConvertToDecimal that reads the comma as that separator, as it probably does. Today a click on plus gives "151,50" with or without Shift. Afterwards a plain click still gives "151,50" and a Shift click gives "160,50". With the box focused, Up gives "151,50", Page Up "160,50" and Page Down "140,50". Going from 150 to 200 becomes five wide steps.

The lower end deserves a thought. The minus handler applies no bound today, so "0" becomes "-1", and a wide step from "5" gives "-5". A negative starting amount makes little sense, and ten at a time gets there faster. Still, clamping would change what the plain minus button returns, which is a separate decision. I prefer one rule for every step, and I state the missing bound in the comment on the shared method so that it stays visible.

The key handler has to be narrow. Shift with Up or Page Up selects text in an ordinary text box, and combinations with Control or Alt may have meanings of their own, so I return at once when any modifier is down. Any unmodified key other than the four also returns untouched, which leaves digits, Backspace and the horizontal arrows to the box. For the four I set Handled, otherwise the box would process the key as well and might move the caret. Key repeat works in our favour here, because KeyDown fires again while a key is held.

On the buttons I compare ModifierKeys with Keys.Shift for equality rather than testing the flag. Shift alone therefore means ten, while Control and Shift together still mean one, as they do now. The one visible difference for existing habits is that a Shift click, which counts as an ordinary click today, moves by ten.

The permission check must hold for the new keys too. Its comment says that without the permission the prefilled amount can be accepted but not changed. The check disables the amount box, and a disabled control receives no keyboard input, so a handler attached to txtTotal itself is covered without a second test. A form-level handler would not be, which is why I subscribe on the box. I do so in the constructor next to that check, where the dependency can be explained, after the prefill has run.

Outside the dialog nothing has to move. The terminal form builds it with the same three arguments and copies strEfectivoInicial into Saldo_inicial, and neither the constructor signature nor that field is touched. Text that does not parse is an open point: how Tools.ConvertToDecimal treats an empty box or a lone comma still has to be checked, but the step keys pass it exactly what the buttons already do. The header comment credits only buttons with replacing the whole text, so it needs to mention the keys.

A test should pin plus and minus without a modifier first, from "150,50" to "151,50" and "149,50", since those must not move. Then come the wide steps in both directions, the four keys, and the caret sitting after the last character each time. Two negative cases matter as much: Shift with Up must leave the text alone, and with the permission missing neither the buttons nor the keys may alter the prefilled amount. The wide step down from "5" belongs there as well, to record that no bound applies.

@@ -4,8 +4,9 @@
  * controls from two XML templates, prefills the amount from the last closure of the given terminal
  * and equipment, and disables every input control when the permission check fails. Digit and
  * separator buttons set strValor and call procesarKeypad, which appends it to txtTotal. The plus,
- * minus and counting-helper buttons replace the whole text instead. The drawer button reuses the
- * CTerminales instance from the prefill to log an event before the drawer opens.
+ * minus and counting-helper buttons replace the whole text instead, and so do the Up, Down, Page Up
+ * and Page Down keys in txtTotal, which step the amount as plus and minus do. The drawer button
+ * reuses the CTerminales instance from the prefill to log an event before the drawer opens.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,16 @@
         /// </summary>
         private string strValor = "0";
 
+        /// <summary>
+        /// Units that one plain step adds to or subtracts from the amount.
+        /// </summary>
+        private const int intPasoSimple = 1;
+        /// <summary>
+        /// Units of a wide step, taken with Shift on the plus and minus buttons or with Page Up
+        /// and Page Down in txtTotal.
+        /// </summary>
+        private const int intPasoAmplio = 10;
+
         public frmModalEfectivoInicial(string idTPV, string idEquipo, bool asignarInicial)
         {
             // Must run first, because traducciones and cargarPlantilla restyle the controls it
@@ -64,6 +75,9 @@
                 txtTotal.Text = Tools.ConvertToDecimal(obTerminales.obTpvConnectionClosuresDTO.cambio, false).ToString().Replace(".", ",");
             }
             catch (Exception) { }
+            // The step keys act only while txtTotal has the focus, so the permission check below,
+            // which disables txtTotal, covers them too.
+            txtTotal.KeyDown += txtTotal_KeyDown;
             // Without the permission only btnGuardar stays usable, so the prefilled amount can be
             // accepted but not changed.
             if (!Tools.TienePermiso("-Abrir TPV", true, true, true))
@@ -352,6 +366,26 @@
                 strValor = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 procesarKeypad();
             }
+        }
+
+        /// <summary>
+        /// Adds intVariacion, which may be negative, to the parsed amount and rewrites the whole
+        /// text with the default decimal formatting, replacing what was typed. No lower bound is
+        /// applied, so the amount can go below zero. The caret ends up after the last character.
+        /// </summary>
+        private void ajustarTotal(int intVariacion)
+        {
+            txtTotal.Text = (Tools.ConvertToDecimal(txtTotal.Text, false) + intVariacion).ToString();
+            txtTotal.Focus();
+            txtTotal.Select(txtTotal.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Step for the plus and minus buttons: the wide one while Shift alone is held.
+        /// </summary>
+        private int obtenerPaso()
+        {
+            return ModifierKeys == Keys.Shift ? intPasoAmplio : intPasoSimple;
         }
 
         /// <summary>
@@ -426,22 +460,44 @@
 
         }
 
+        private void txtTotal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text box meaning.
+            if (e.Modifiers != Keys.None) return;
+
+            int intVariacion;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    intVariacion = intPasoSimple;
+                    break;
+                case Keys.Down:
+                    intVariacion = -intPasoSimple;
+                    break;
+                case Keys.PageUp:
+                    intVariacion = intPasoAmplio;
+                    break;
+                case Keys.PageDown:
+                    intVariacion = -intPasoAmplio;
+                    break;
+                default:
+                    return;
+            }
+            // Handled here, so the box does not also move the caret for this key.
+            e.Handled = true;
+            ajustarTotal(intVariacion);
+        }
+
         private void btnMas_Click(object sender, EventArgs e)
         {
-            // Adds one to the parsed amount and rewrites the whole text with the default decimal
-            // formatting, replacing what was typed.
-            txtTotal.Text = (Tools.ConvertToDecimal(txtTotal.Text, false) + 1).ToString();
-            txtTotal.Focus();
-            txtTotal.Select(txtTotal.Text.Length, 0);
+            // Adds one unit, or ten while Shift is held.
+            ajustarTotal(obtenerPaso());
         }
 
         private void btnMenos_Click(object sender, EventArgs e)
         {
-            // Subtracts one the same way; no lower bound is applied, so the amount can go below
-            // zero.
-            txtTotal.Text = (Tools.ConvertToDecimal(txtTotal.Text, false) - 1).ToString();
-            txtTotal.Focus();
-            txtTotal.Select(txtTotal.Text.Length, 0);
+            // Subtracts one unit, or ten while Shift is held.
+            ajustarTotal(-obtenerPaso());
         }
 
         private void btnAyudaArqueo_Click(object sender, EventArgs e)
